The personal-appointments calendar form accepts any integer for the days in the past and the days in the future. A negative value turns the calendar window around, and a huge value can push the date range beyond what dates can represent. Both offsets should be rejected by model validation unless they lie between zero and ten years, so a bad value never reaches the calendar service.

The two offsets are plain `int` properties. Each has only a `Display` and a `DefaultValue` attribute. `Name` is the one member with a validation rule, `[Required]`. Model binding therefore accepts whatever number arrives for `DaysOffsetInPast` and `DaysOffsetInFuture`. `ToProfile` copies those numbers straight into the new `PersonalAppointmentsWebCalendarSettings`, and the edit action passes that profile on to the service. A past offset of -30 moves the start of the window 30 days after today. A future offset of -30 ends it 30 days before today, which gives an empty or inverted range. A future offset near `int.MaxValue` goes far past the last date `DateTime` can hold, so any `AddDays` on it is probably going to throw somewhere in the service. The form model is the natural place to stop this, because it is what the user edits.

I will add inclusive bounds as private constants next to the existing defaults and apply them with `[Range]` on both offset properties. `RangeAttribute` lives in `System.ComponentModel.DataAnnotations`, which is already imported, and it has an `(int, int)` constructor that accepts the constants directly. I choose a minimum of 0 and a maximum of 3650 days, about ten years. That is far beyond the 730-day default, and the computed dates stay well inside the range of `DateTime`. I prefer the attribute over clamping values in `ToProfile`. Clamping would quietly store something other than what the user typed. A validation error sends the form back with a message the user can act on. I also leave `FromProfile` alone. If an older profile was saved with an out-of-range value, it still loads and shows that value, and the user has to correct it on the next save.

The constructor and the `DefaultValue` attributes keep using the same default constants. Both defaults, 90 and 730, lie inside the new bounds, so the offsets of a freshly created model stay valid. The existing resource file has no entry for a range message, so the framework's default range message is used. It already includes the localized display name from the `Display` attribute. The edit action probably checks `ModelState.IsValid` before it calls `ToProfile`. That still has to be confirmed, because the new rule only has an effect where model state is checked.

Here are some examples. Today, posting -5 for `DaysOffsetInPast` binds without error, and `ToProfile` sends -5 to the service. With the range in place, -5 fails validation and the form is shown again. Posting 100000 for `DaysOffsetInFuture` is accepted today. Afterwards it fails, because it is above 3650. The bounds are inclusive, so 0 and 3650 both pass, and -1 and 3651 both fail.

A test should validate a model with `Validator.TryValidateObject` and `validateAllProperties` set to true. It should check that the defaults pass, that 0 and 3650 pass for each offset, and that -1 and 3651 each produce exactly one error for the right member.

@@ -21,6 +21,15 @@
       /// </summary>
       private const int DaysOffsetInPastDefault = 90;
       private const int DaysOffsetInFutureDefault = 730;
+
+      /// <summary>
+      /// Inclusive bounds for both day offsets. A negative offset turns the calendar window around
+      /// (the past offset would start after today, the future offset would end before it), and a
+      /// very large offset pushes the computed dates beyond what DateTime can hold. Both defaults
+      /// lie inside these bounds.
+      /// </summary>
+      private const int DaysOffsetMinimum = 0;
+      private const int DaysOffsetMaximum = 3650;
 
       /// <summary>
       /// Sets every include flag to true and both day offsets to their defaults, so a model created
@@ -125,12 +134,18 @@
       [DefaultValue(true)]
       public bool IncludeAbsenceAppointments { get; set; }
 
+      /// <summary>
+      /// Validation rejects offsets outside DaysOffsetMinimum..DaysOffsetMaximum, so an inverted or
+      /// overflowing window never reaches ToProfile; FromProfile still loads stored values as they are.
+      /// </summary>
       [Display(ResourceType = typeof(Resources), Name = nameof(Resources.PersonalAppointmentsWebCalendarProfileModel_DaysOffsetInPast))]
       [DefaultValue(DaysOffsetInPastDefault)]
+      [Range(DaysOffsetMinimum, DaysOffsetMaximum)]
       public int DaysOffsetInPast { get; set; }
 
       [Display(ResourceType = typeof(Resources), Name = nameof(Resources.PersonalAppointmentsWebCalendarProfileModel_DaysOffsetInFuture))]
       [DefaultValue(DaysOffsetInFutureDefault)]
+      [Range(DaysOffsetMinimum, DaysOffsetMaximum)]
       public int DaysOffsetInFuture { get; set; }
    }
 }
